The database check only answers yes or no. When a file is turned down, nobody can learn which schema version it holds or which required tables it lacks, so a message to the user cannot give the reason. Callers should be able to ask for both facts, with several tables covered in one go. The table check must also be trustworthy: today a failed read counts as a missing table, and a table can be missed in a case-sensitive database. A failed read should surface as an error, and letter case should never matter. Existing yes/no checks stay available.

The checker already holds the facts a caller wants and then throws them away. In the version check, the major and minor numbers are read and joined into `result`, and the only thing that leaves the method is `expectedVersion == result`. In the table check, the outcome is a single boolean for a single name. Whoever receives false has nothing to put in a message beyond "this file does not fit".

That matters most where a user picks an old database for import. That screen asks the version question and then asks whether `Configurations` exists, joined with a logical and. A file that is too old and a file without the table end in the same refusal, although the user would need to do different things about each.

The table check has a second weakness, which would spoil any fuller report built on top of it. Everything from `reader.Read()` to `reader.GetString(0)` sits in a try block that catches every `Exception` and sets `worked` to false. A missing row does land there, because `GetString` has no row to read. So does a genuine failure in the middle of reading, such as a damaged page. Both come out as "the table is not there", and a report naming that table as missing would then be wrong.

The third point is letter case. The method clearly means to ignore it, since both names are lowercased before the last comparison. But the query compares `TABLE_NAME` with `tableName.ToLower()` first, and that comparison follows the database's own collation. With the usual case-insensitive collation, `configurations` matches a table called `Configurations`. In a database created as case-sensitive it matches nothing, no row comes back, and the careful comparison afterwards never gets a chance to help.

For the version I let the existing reading code become a public method of its own, `GetDatabaseVersion`, which returns `result`. `DatabaseHasAllowedVersion` keeps its guard against zero and then compares the expected number with what that method returns. The guard still comes before any file is opened, and the comparison is still exact equality of two doubles. Returning a double rather than some new version type keeps the value on the same scale as the number callers already pass in.

That choice has a limit I accept. Major and minor are joined as text and converted, so minor 10 under major 5 gives "5.10", which probably becomes 5.1, the same as minor 1. The present comparison has the same blind spot. Removing it would mean changing how the expected version is expressed, and callers supply that as a double, so it is a separate decision.

For the tables I turn the question round: `GetMissingTables` takes a list of names and returns those the file lacks. It reads all table names once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, then walks the requested names in order. `DatabaseContainsTable` becomes the case of one name with nothing missing. I considered keeping the parameterised query and running it once per name, but that costs a query per table and leaves the case question with the collation. Lowering `TABLE_NAME` inside the query would fix the case but still needs one round per name. A schema holds few enough tables that reading all the names is cheap.

With the names collected in a plain `while (reader.Read())` loop, an absent table is simply a name that never turns up, so no exception is needed to express it. The catch can go, and a real read error travels to the caller. This is a visible difference for `DatabaseContainsTable`: where it used to return false after such an error, it now throws. I think that is right, because opening the file or executing the query already throws from the same method. The explicit `reader.Close()` in the finally block is not needed either, since the surrounding using statement disposes the reader on every path.

Take a file with major 5 and minor 0, checked against 5.1. Today `DatabaseHasAllowedVersion` gives false and that is all. Afterwards it still gives false, and `GetDatabaseVersion` gives 5, so a message can say which version was found and which was wanted. Take a file without `Configurations`: `DatabaseContainsTable` gives false before and after, while `GetMissingTables` asked for that name returns a list holding exactly `Configurations`, spelled as the caller wrote it. If the table exists in a case-sensitive database, the present lines search for `configurations`, find no row and answer false; the new lines find it in the set and answer true.

A few edges are worth settling. An empty list of names yields an empty result, though the file is still opened, so an unreadable file is still noticed. A name asked for twice is reported twice if absent, which is harmless and keeps the order predictable. A null table name used to fail on `ToLower()`; now it simply counts as a name no table has. No caller has reason to pass one, so I add no special handling.

Each of the two new methods opens its own connection, as the header comment promises of the present ones. A caller wanting both facts therefore opens the file twice, just as one asking both yes/no questions does today. I prefer that to a combined result object, because the two facts are useful separately and the methods stay free of any call order. The header comment speaks of two questions, so it has to be brought up to date.

Tests should pin the version of a 5.0 file as 5 and of a 5.1 file as 5.1, alongside the yes/no answers for both. For tables, one request should mix present and absent names and expect only the absent ones, in the order asked, with one present name written in the wrong case. A database created as case-sensitive deserves its own case, because an ordinary file would pass even under the present query. The read failure is harder to provoke reliably, so I would settle for checking that a file which is no database makes `GetMissingTables` throw.

@@ -1,12 +1,14 @@
 /*
  * Opens an SQL Server Compact database file by putting the file name into a shared connection
- * string format, then answers one of two questions about it: whether the schema version in
- * tbl_SoftwareStatus equals an expected number, or whether a table with a given name exists. Each
- * method opens and disposes its own connection, so they need no call order.
+ * string format, then answers questions about it: which schema version tbl_SoftwareStatus holds and
+ * whether it equals an expected number, which of several tables are missing and whether a table with
+ * a given name exists. Each call opens and disposes its own connection, so the methods need no call
+ * order.
  */
 using QuareTix.Common;
 using QuareTix.PV.DB;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace QuareTix.PV.Main.DB
@@ -29,6 +31,16 @@
 				throw new Exception("Database version == 0");
 			}
 
+			return expectedVersion == GetDatabaseVersion(fileName);
+		}
+
+		/// <summary>
+		/// Reads the schema version of a database
+		/// </summary>
+		/// <param name="fileName">the file name</param>
+		/// <returns>major and minor version as one number, e.g. 5.1 for major 5 and minor 1</returns>
+		public double GetDatabaseVersion(string fileName)
+		{
 			double result = -1;
 			string connectionString = string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), fileName);
 			using (SqlCeConnection conn = new SqlCeConnection(connectionString))
@@ -48,7 +60,7 @@
 					int majorVersion = reader.GetInt32(0);
 					result = (majorVersion.ToString() + "." + reader.GetInt32(1).ToString()).ToDouble();
 					reader.Close();
-					return expectedVersion == result;
+					return result;
 
 				}
 
@@ -63,46 +75,49 @@
 		/// <returns></returns>
 		public bool DatabaseContainsTable(string fileName, string tableName)
 		{
+			return GetMissingTables(fileName, new[] { tableName }).Count == 0;
+		}
+
+		/// <summary>
+		/// Finds out which of the given tables a database does not contain
+		/// </summary>
+		/// <param name="fileName">the file name</param>
+		/// <param name="tableNames">the names of the required tables</param>
+		/// <returns>the names without a table, in the given order; empty if all tables exist</returns>
+		public IList<string> GetMissingTables(string fileName, IEnumerable<string> tableNames)
+		{
 			string connectionString = string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), fileName);
-			string result = string.Empty;
-			bool worked = false;
+			// The set ignores case itself, so the collation of the database does not matter.
+			var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			using (SqlCeConnection conn = new SqlCeConnection(connectionString))
 			{
 				conn.Open();
-				string query = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.Tables WHERE TABLE_NAME = @tableName";
+				string query = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.Tables";
 				var cmd = new SqlCeCommand(query, conn)
 				{
 					CommandType = System.Data.CommandType.Text,
 					CommandText = query
 				};
-				// The lowercased name is what the query matches against TABLE_NAME.
-				cmd.Parameters.AddWithValue("@tableName", tableName.ToLower());
 				using (SqlCeDataReader reader = cmd.ExecuteReader())
 				{
-					// When no row matches, GetString throws, the catch leaves worked false and
-					// result stays empty.
-					try
+					// A failing read reaches the caller; it must not look like a missing table.
+					while (reader.Read())
 					{
-
-						reader.Read();
-						result = reader.GetString(0);
-						worked = true;
-					}
-					catch (Exception)
-					{
-						worked = false;
-					}
-					finally
-					{
-						reader.Close();
-
+						existingTables.Add(reader.GetString(0));
 					}
 				}
 
 			}
-			// Both names are lowercased before comparing, so the case does not matter; the
-			// non-short-circuit & needs a row to have been read and the names to match.
-			return result.ToLower().Equals(tableName.ToLower()) & worked;
+
+			var missingTables = new List<string>();
+			foreach (string tableName in tableNames)
+			{
+				if (!existingTables.Contains(tableName))
+				{
+					missingTables.Add(tableName);
+				}
+			}
+			return missingTables;
 		}
 
 
